The sign-in command on the login screen is available even when the login or password field is empty. Tapping it then sends a blank request to the user service, waits for the round trip, and shows the generic authentication error. That error does not tell the user a field is missing. A login typed or pasted with stray spaces around it is also sent as is and fails the same way. The sign-in action should only be available once both fields are filled, so the button greys out until then. The login should be sent without surrounding spaces.

Today `CmdAuthentication` is a `RelayCommand` whose can-execute delegate is just the inherited `CanExecute`. Nothing about the two bound fields feeds into it. `AuthenticationAction` guards only against `IsLoading`. After that it builds `AuthenticateParameters` with `Email = Login` and `Passkey = Password` exactly as they stand. An untouched form therefore sends nulls, and a form with only a password sends a null email. Each case costs a full network call to `DataServiceUser.Authenticate`. Each ends in the same `ServiceDialog.ShowMessage` with the generic authentication error, because the result is not authorized. The user gets no hint that the problem is an empty field rather than wrong credentials.

Two examples show the gap. With Login "   " and Password "secret", the command is enabled whenever `CanExecute` is. Executing it sets `IsLoading`, sends Email "   ", clears `IsLoading` and shows the error dialog. With Login " account1 " and Password "secret", the spaces go to the server unchanged. A lookup on the account name probably does not match, and the user sees the same dialog for credentials that are otherwise right.

Both fields are already properties with change notification, so the view model has everything it needs to know whether a sign-in attempt makes sense. I want a single read-only `HasCredentials` that is true when `Login` is not null or whitespace and `Password` is not null or empty. The asymmetry is on purpose. A login made only of spaces is never a real account name. A password may legitimately start or end with a space, so I only reject it when nothing at all is typed, and I never alter it.

The command's can-execute becomes `CanExecute && HasCredentials`. That keeps whatever the base class decides through `CanExecute` and adds the field check on top. MvvmLight's `RelayCommand` does not re-query on its own the way WPF's command manager does, so a bound button would stay in whatever state it first read. Each time `Login` or `Password` really changes, the view model therefore has to call `RaiseCanExecuteChanged` on the command. It should also raise a property change for `HasCredentials`, so a view that binds to the flag directly, for a hint label or an opacity, stays in step.

I put both notifications in one small private method and call it from the two setters, inside the existing `if` that compares old and new values. That way writing back the same value still raises nothing, which is what the comment in the `Login` setter promises. The method uses `cmdAuthentication?.RaiseCanExecuteChanged()` with the null-conditional. The command is built lazily in its getter, and a field can be set before anything has touched `CmdAuthentication`. Forcing the command into existence from a setter would be a side effect nobody asked for. If it does not exist yet, its first construction will read the current state anyway.

I considered validating inside `AuthenticationAction` only and showing a dedicated "fill in both fields" dialog. That would need a new resource string that does not exist in `AppResources`, and it would still let the user tap a button that cannot succeed. Disabling the command is the usual MVVM way to express this, and it reuses the can-execute hook the command already has. I also considered checking the login against an email pattern, since it is passed as `Email`. But the credential type is `USERNAME_PASSWORD`, so plain user names are probably accepted too, and a format rule could lock real users out.

The guard inside `AuthenticationAction` still matters even with the command disabled. `Execute` on a `RelayCommand` is callable directly, and code such as a test driving the view model can call it without asking `CanExecute` first. So the early return becomes `IsLoading || !HasCredentials`. I extend the comment above it to say why the second condition is there. Its existing wording about the second tap stays true. The early return happens before `IsLoading` is set, so an empty form never leaves the page stuck in a loading state.

Trimming happens only where the parameters are built: `Email = Login.Trim()`. By that point `HasCredentials` has guaranteed `Login` is not null, so `Trim` is safe. I deliberately do not trim inside the `Login` setter. Rewriting the bound value while the user is typing would make the cursor jump and would fight the entry control. The displayed text stays as typed, and only the value sent to the service is cleaned. After a successful sign-in the stored user comes from `result.Value`, not from the typed login. So trimming changes nothing about what ends up in settings or in `SaveAccount`.

With the new lines, the first example behaves differently. Login "   " and Password "secret" give `HasCredentials` false, so the command reports it cannot execute and a bound button is disabled. A direct `Execute` returns at once without touching the service or the dialog, and `IsLoading` stays false. In the second example, Login " account1 " and Password "secret" give `HasCredentials` true, and the request carries Email "account1" and Passkey "secret" untouched.

Callers construct the view model with its parameterless constructor, and the tests cast the page's binding context to it and check that `IsLoading` is false. Those still compile and behave as before. The session helper probably fills both fields before signing in. If it ever executes the command with an empty form, it will now get no dialog at all instead of the error dialog, and that still has to be checked. `CmdResetPassword` stays on plain `CanExecute`. Opening the forgotten-password page must work precisely when the user cannot fill the form.

Tests should pin down a few things. The command reports it cannot execute for a fresh view model, for login only, for password only, and for a whitespace-only login. It reports it can execute once both are filled, provided `CanExecute` holds. `CanExecuteChanged` fires when either field changes and not when the same value is assigned again. Executing with an empty field never reaches the user service and leaves `IsLoading` false. A login with surrounding spaces reaches the service trimmed, while a password with surrounding spaces reaches it unchanged.

The `IsLoading` handling and everything after the authorized check stay exactly as they are. That covers the stored user, `SaveAccount`, `SetLocale` and the root-page swap. None of the comments there become false. The only comments I touch are the one above the lazily built command, which now also mentions the field check, and the one above the early return.

@@ -34,6 +34,7 @@
                 {
                     login = value;
                     RaisePropertyChanged(() => Login);
+                    UpdateAuthenticationAvailability();
                 }
             }
         }
@@ -48,8 +49,25 @@
                 {
                     password = value;
                     RaisePropertyChanged(() => Password);
+                    UpdateAuthenticationAvailability();
                 }
             }
+        }
+
+        // True once a login and a password have been typed. A login made only of spaces does not
+        // count, but the password is taken as typed because spaces may be part of it.
+        public bool HasCredentials
+        {
+            get { return !string.IsNullOrWhiteSpace(Login) && !string.IsNullOrEmpty(Password); }
+        }
+
+        private void UpdateAuthenticationAvailability()
+        {
+            // Both the bound flag and the command's enabled state depend on the two fields, so a
+            // real change to either of them re-evaluates the two together. The command may not
+            // have been built yet, in which case its first construction reads the current state.
+            RaisePropertyChanged(() => HasCredentials);
+            cmdAuthentication?.RaiseCanExecuteChanged();
         }
 
         private RelayCommand cmdAuthentication;
@@ -58,8 +76,8 @@
             get
             {
                 // The command is built on first access and then reused, and it is enabled through
-                // the inherited CanExecute.
-                return cmdAuthentication ?? (cmdAuthentication = new RelayCommand(AuthenticationAction, () => CanExecute));
+                // the inherited CanExecute once both credential fields are filled.
+                return cmdAuthentication ?? (cmdAuthentication = new RelayCommand(AuthenticationAction, () => CanExecute && HasCredentials));
             }
         }
 
@@ -89,15 +107,18 @@
         private async void AuthenticationAction()
         {
             // A second tap while a request is pending returns here, because this async void
-            // handler has already set IsLoading.
-            if (IsLoading)
+            // handler has already set IsLoading. Empty fields return too, because the command can
+            // be executed directly without asking CanExecute first.
+            if (IsLoading || !HasCredentials)
                 return;
             IsLoading = true;
 
             var assistantId = XForm.App.Settings.AssistantId;
             var result = await DataServiceUser.Authenticate(new GALVANIX.VirtualAssistant.Api.Parameters.AuthenticateParameters
             {
-                Email = Login,
+                // Spaces around the login come from typing or pasting and are not part of the
+                // account name, so only the value sent is trimmed and the field keeps its text.
+                Email = Login.Trim(),
                 Passkey = Password,
                 CredentialType = GALVANIX.VirtualAssistant.Api.Parameters.CredentialType.USERNAME_PASSWORD,
                 AssistantId = assistantId
